A target may have only one bound, or none. For a bound whose expression is blank we already report NaN, but the risk probability measured against that bound, and its colour, still come through as if the bound existed. A reader then sees a coloured chance of meeting a limit nobody set. Where a bound is absent, the probability for it should read as NaN and its colour as empty. The within-bounds figure should do the same only when both bounds are absent. Results that have no target at all must behave as they do now.

TargetResultAdapter treats a blank bound expression as "there is no such bound". LowerBound looks at targetResult.Target.LowerBoundExpression and gives double.NaN when that text is null, empty or whitespace, and UpperBound does the same with the upper expression. That rule is sound, because the stored number means nothing when nobody wrote an expression for it.

The rule stops at those two members, though. RiskAboveLowerBoundProbability, RiskBelowUpperBoundProbability and RiskWithinBoundsProbability forward whatever the target result holds, and so do the three colours beside them. None of the six looks at the expressions. The adapter can therefore say in one member that there is no lower bound and in another that the chance of being above it is some definite number, with a colour to go with it.

Take a target whose lower expression is empty and whose upper expression is "40", and suppose the result holds 1.0 for the lower risk, 0.85 for the upper risk and 0.85 for within bounds. Today LowerBound reads NaN while RiskAboveLowerBoundProbability reads 1.0 and its colour is whatever the result carries. Under the new lines the lower risk reads NaN and its colour is Color.Empty, while the upper risk and the within-bounds figure both stay at 0.85 with their own colours.

It may be that the underlying result already reports something harmless for a missing bound. That still has to be checked, but nothing in the adapter depends on it, and the adapter is where blank expressions are already given their meaning. If the result does report NaN there, the new rule agrees with it and costs nothing. If it reports a number, the contradiction is real and this is the right place to settle it.

The within-bounds figure needs more thought than the other two. With a single bound set it is still a meaningful question, since being within the bounds then amounts to meeting the one that exists. Blanking it as soon as either expression is empty would throw away a useful figure for every one-sided target. So I suppress it only when both expressions are blank, when there is no range for anything to be within.

The trap in this work is a result without a target. IsOk is there because Target can be null, and the two bounds throw in that case because they read an expression through it. The six risk members do not touch Target today, so they can be read safely whatever IsOk says. If I simply made them look at the expressions, a null Target would turn a plain read into a NullReferenceException, which is a worse fault than the one I am fixing.

I therefore split the question in two. LowerBoundIsBlank and UpperBoundIsBlank ask only about the expression and go through Target directly, so the bounds keep throwing without a target just as they do now. LowerRiskApplies and UpperRiskApplies sit on top and answer true when IsOk is false, before the expression is ever read. With Target null and a stored lower risk of 0.3, the member gives 0.3 today and still gives 0.3 afterwards.

WithinRiskApplies is then just the lower answer or the upper answer. Without a target both are true, so the stored figure is forwarded. With a target it is false only if both expressions are blank. Having these as named private members also removes the two separate copies of the blank test in the bound getters, so a bound and the risk measured against it cannot drift apart later.

For the colours I considered leaving them forwarded and changing only the numbers. That would leave a NaN cell painted in a risk colour, which is the misleading part a person notices first. Color.Empty is the usual way in System.Drawing to say that no colour is set, and it needs no new type or nullable return, so the signatures stay as they are. I do have to check that whatever paints these values treats an empty colour as "use the default" and does not pass it on as a real one.

NaN for the probabilities follows the same reasoning. Zero would claim that the bound is certain to be missed and one would claim that it is certain to be met, and neither can be said of a limit that does not exist. Consumers of this adapter already have to cope with NaN in the bounds, so the same marker is probably handled for the probabilities too, though any formatting or sorting on those members deserves a look.

Another way would be to blank the values where the adapters are made. ModelResultsSource builds one TargetResultAdapter for each target result, so it could in principle filter there, but the adapter reads its wrapped result on every call. A decision taken at construction would go stale as soon as someone typed a bound expression. Keeping the test in the getters means a newly entered bound brings its probability and colour back on the next read.

The percentiles, RiskAverage, PlanValue and PlanStatus stay out of this. By their names the first three describe the distribution or the plan and do not measure anything against a bound. PlanStatus may well depend on the bounds, but it is a text that the result composes for itself, and I have no grounds for overriding it here.

The comments need to follow. The summary on the class says that only the two bounds are reshaped, and the opening comment of the file mentions only the bounds turning into NaN; both become false and have to be widened. The note on IsOk stays true for the bounds and names, but it should say that the risk figures can be read without that check, because they now go through Target and a later reader might otherwise assume they throw.

Tests should pin the four combinations of blank and filled expressions, with a whitespace-only expression such as "  " standing in for blank in at least one of them. Each combination should check the three probabilities and the three colours, with particular care that a one-sided target keeps its within-bounds figure. A further case should use a result whose Target is null and confirm that all six members return the stored values. A last one should change an expression after the adapter is built and see the answer follow.

@@ -4,7 +4,8 @@
  * call, so values follow the wrapped object's current state. ObjectDescriptor answers display,
  * capacity, exception-list and kind questions about an attached object, and builds property-grid
  * items from the table rows tied to that object's instance name. TargetResultAdapter forwards a
- * target result's figures, turning a bound into NaN when its expression is blank.
+ * target result's figures, turning a bound into NaN when its expression is blank; the risk
+ * probabilities that rest on absent bounds become NaN as well, and their colours become empty.
  * ExpressionAdapter presents a resource usage log expression with its name, data format and
  * converted unit type.
  */
@@ -174,7 +175,8 @@
     }
 
     /// <summary>
-    /// Passes the figures of one target result straight through; only the two bounds are reshaped.
+    /// Passes the figures of one target result through. The two bounds, and the risk probabilities
+    /// and colours measured against them, are reshaped when a bound expression is blank.
     /// </summary>
     internal class TargetResultAdapter : IResultTarget
     {
@@ -191,22 +193,62 @@
         }
 
         /// <summary>
-        /// Callers can check this before reading the members that go through Target.
+        /// Callers can check this before reading the members that go through Target. The risk
+        /// probabilities and their colours can be read without the check.
         /// </summary>
         public bool IsOk
         {
             get { return targetResult.Target != null; }
         }
 
+        /// <summary>
+        /// True when the lower-bound expression is null, empty or whitespace such as "  ", which
+        /// stands for "no lower bound". Needs a Target.
+        /// </summary>
+        private bool LowerBoundIsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(targetResult.Target.LowerBoundExpression); }
+        }
+
+        /// <summary>
+        /// Same rule as LowerBoundIsBlank, for the upper-bound expression.
+        /// </summary>
+        private bool UpperBoundIsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(targetResult.Target.UpperBoundExpression); }
+        }
+
+        /// <summary>
+        /// False only when there is a target and it has no lower bound. Without a target there is
+        /// no expression to judge by, so the stored figures are forwarded.
+        /// </summary>
+        private bool LowerRiskApplies
+        {
+            get { return !IsOk || !LowerBoundIsBlank; }
+        }
+
+        /// <summary>
+        /// Same rule as LowerRiskApplies, for the upper bound.
+        /// </summary>
+        private bool UpperRiskApplies
+        {
+            get { return !IsOk || !UpperBoundIsBlank; }
+        }
+
+        /// <summary>
+        /// One bound is enough to make a range, so this is false only when both are absent.
+        /// </summary>
+        private bool WithinRiskApplies
+        {
+            get { return LowerRiskApplies || UpperRiskApplies; }
+        }
+
+        /// <summary>
+        /// NaN when the lower-bound expression is blank, even when LowerBound holds a number.
+        /// </summary>
         public double LowerBound
         {
-            get
-            {
-                var lowerBoundExpression = targetResult.Target.LowerBoundExpression;
-                // NaN stands for "no lower bound": a null, empty or whitespace expression such as
-                // "  " gives NaN even when LowerBound holds a number.
-                return string.IsNullOrWhiteSpace(lowerBoundExpression) ? double.NaN : targetResult.LowerBound;
-            }
+            get { return LowerBoundIsBlank ? double.NaN : targetResult.LowerBound; }
         }
 
         public double LowerPercentile
@@ -229,14 +271,20 @@
             get { return targetResult.PlanValue; }
         }
 
+        /// <summary>
+        /// NaN when the target has no lower bound to be above.
+        /// </summary>
         public double RiskAboveLowerBoundProbability
         {
-            get { return targetResult.RiskAboveLowerBoundProbability; }
-        }
-
+            get { return LowerRiskApplies ? targetResult.RiskAboveLowerBoundProbability : double.NaN; }
+        }
+
+        /// <summary>
+        /// Color.Empty whenever the matching probability is withheld.
+        /// </summary>
         public global::System.Drawing.Color RiskAboveLowerBoundProbabilityColor
         {
-            get { return targetResult.RiskAboveLowerBoundProbabilityColor; }
+            get { return LowerRiskApplies ? targetResult.RiskAboveLowerBoundProbabilityColor : global::System.Drawing.Color.Empty; }
         }
 
         public double RiskAverage
@@ -244,24 +292,30 @@
             get { return targetResult.RiskAverage; }
         }
 
+        /// <summary>
+        /// NaN when the target has no upper bound to be below.
+        /// </summary>
         public double RiskBelowUpperBoundProbability
         {
-            get { return targetResult.RiskBelowUpperBoundProbability; }
+            get { return UpperRiskApplies ? targetResult.RiskBelowUpperBoundProbability : double.NaN; }
         }
 
         public global::System.Drawing.Color RiskBelowUpperBoundProbabilityColor
         {
-            get { return targetResult.RiskBelowUpperBoundProbabilityColor; }
-        }
-
+            get { return UpperRiskApplies ? targetResult.RiskBelowUpperBoundProbabilityColor : global::System.Drawing.Color.Empty; }
+        }
+
+        /// <summary>
+        /// Still forwarded for a target with a single bound; NaN only when it has neither.
+        /// </summary>
         public double RiskWithinBoundsProbability
         {
-            get { return targetResult.RiskWithinBoundsProbability; }
+            get { return WithinRiskApplies ? targetResult.RiskWithinBoundsProbability : double.NaN; }
         }
 
         public global::System.Drawing.Color RiskWithinBoundsProbabilityColor
         {
-            get { return targetResult.RiskWithinBoundsProbabilityColor; }
+            get { return WithinRiskApplies ? targetResult.RiskWithinBoundsProbabilityColor : global::System.Drawing.Color.Empty; }
         }
 
         public string TargetDisplayName
@@ -279,15 +333,13 @@
             get { return targetResult.Target.Name; }
         }
 
+        /// <summary>
+        /// Same rule as LowerBound: a blank upper-bound expression yields NaN regardless of the
+        /// stored UpperBound value.
+        /// </summary>
         public double UpperBound
         {
-            get
-            {
-                var upperBoundExpression = targetResult.Target.UpperBoundExpression;
-                // Same rule as LowerBound: a blank upper-bound expression yields NaN regardless of
-                // the stored UpperBound value.
-                return string.IsNullOrWhiteSpace(upperBoundExpression) ? double.NaN : targetResult.UpperBound;
-            }
+            get { return UpperBoundIsBlank ? double.NaN : targetResult.UpperBound; }
         }
 
         public double UpperPercentile
